Some expected values in these detector tests come from running `dotnet --list-sdks` and `node --version` on the test machine. On a machine where either tool is missing, those tests crash inside the helper that runs the command, because starting the process throws. They fail before they compare anything. The registry-driven half of the Node test is lost the same way.

On such a machine the expectation should simply be the empty value, so the tests still check the program's output. Machines that have the tools should see no difference, and the comments should describe the missing-tool case.

The helper `Command` builds a `ProcessStartInfo` with `UseShellExecute` off and standard output redirected. It calls `Process.Start` and returns `StandardOutput.ReadToEnd()` from inside a `using`. Its own comment already admits the weakness: "Process.Start throws when the command can't be found, so the tests that use it need dotnet or node on the path." Nothing handles that throw. Every test whose expected value goes through `Command` therefore depends on the test machine having the tool it runs installed.

Three tests are affected. `Sdks` expects `FirstSdk(6)` for `SDK/net60`. `SdkVersionRules` expects `FirstSdk(3, 1)` for `SDK/netcoreapp31`. `NodeFromTheRegistryElseFromNode` expects the trimmed `node --version` output once the registry entry is gone.

On a build agent without node, the Node test throws from `Command` while the arguments of the second `Assert.Equal` are being evaluated. By then the first assertion, the registry path, has passed. The failure still reads as a crash in the helper rather than as a wrong answer from the program. The two SDK tests behave the same way without dotnet. Their registry-based assertions before the last line are checked, but the test reports an exception instead of a comparison.

These tests already describe what "nothing found" should look like. The `Sdks` comment says the expected `net60` is "empty when it lists none". `FirstSdk` falls back to `""` through `?? ""`. A machine with no dotnet at all is, from the program's point of view, the same as a dotnet that lists no SDKs. The program probably reports an empty element when it cannot run the tool either, though that is its business. The test only needs to predict that value instead of crashing.

So the fix belongs in `Command`. When the process cannot be started, it should return empty text, as a tool that printed nothing would. On .NET and Mono, a missing executable surfaces from `Process.Start` as a `System.ComponentModel.Win32Exception`. I catch exactly that type and return `""`. This needs `using System.ComponentModel;`, which I place before `using System.Diagnostics;` to keep the imports in order.

I deliberately catch only `Win32Exception`. An `InvalidOperationException` would mean the start info itself is wrong. An I/O failure while reading would be something else. Both are real test bugs and should still fail loudly. Swallowing everything would hide mistakes in the helper.

Other approaches are worse. I could skip the affected tests when a tool is absent. xUnit's `Fact` has no built-in dynamic skip without an extension the file does not use, and skipping would also drop the check that the program reports empty in that situation. I could search `PATH` for the executable myself before starting it. That means reproducing the operating system's lookup, including extensions on Windows, and that is easy to get subtly wrong. Letting the real `Process.Start` decide and reading its failure as "no output" uses the same lookup the tool call would.

For `FirstSdk` no logic change is needed once `Command` returns `""`. `"".Split('\n')` yields a single empty string. Its first word is `""`, which contains no dot and is dropped by the `Where`. `FirstOrDefault` then gives null, and `?? ""` makes it empty. This holds for both the `major`-only form and the `major.minor.` prefix form, since the filter removes the only candidate before either predicate runs. I extend its comment to say that a machine without dotnet lands in the same "no match" case.

For the Node test, `Command("node", "--version")` now gives `""` without node. `Trim()` keeps it `""`, `TrimStart('v')` keeps it `""`, and the assertion compares `""` with the program's `NodeJs` text.

On a machine with node, nothing changes. `"v18.17.1\r\n"` still trims to `"v18.17.1"` and becomes `"18.17.1"`, as the existing example says. Likewise, for a dotnet that prints `3.1.426 [path]` and `6.0.100 [path]` lines, `FirstSdk(6)` is still `6.0.100` and `FirstSdk(3, 1)` is still `3.1.426`.

Take a concrete example of the change: a machine without node, running the second half of `NodeFromTheRegistryElseFromNode`. Today the `Win32Exception` escapes from `Command` and the test fails with it. With the change the expectation is `""`, and the test passes or fails on what the program actually wrote into `NodeJs`. This is a stricter outcome than a crash, because a wrong non-empty value from the program would now be caught instead of masked.

There are a few edge cases. An executable that is found but cannot be run, for example because it lacks permissions, also raises `Win32Exception`. It is then treated as absent, which is probably also how the program experiences it. A tool that starts but writes an error only to standard error still yields empty standard output, as before, since only standard output is redirected.

The program under test and the test process may resolve tools from different environments. `Machine` appears to carry its own `Environment` dictionary, but it probably inherits the test process's `PATH`. I have not changed that assumption and still have to rely on it, as the tests did before.

Several comments become inaccurate and need mending. The file header says expected values for some SDK and Node elements come from commands on the test machine; it should add that a missing command means an empty expectation. The `Command` comment should stop saying the tests need the tools on the path and instead say what happens without them. The `net60` comment in `Sdks`, the `netcoreapp31` comment in `SdkVersionRules` and the fallback comment in the Node test should each mention the missing-tool case. No assertion is dropped or weakened; every one still runs and compares against a defined value.

@@ -3,9 +3,10 @@
  * under its root. It then runs the program with a platform name and reads elements back from the
  * InstallInfo.xml the run returns. Expected values come from the values written, from the test
  * process's own culture, or, for some SDK and Node elements, from commands run on the test machine
- * itself. A few tests also check the exit code: 0 for runs where keys are absent, and 1 when an
- * error is logged.
+ * itself; when such a command isn't installed there, its expected value is empty. A few tests also
+ * check the exit code: 0 for runs where keys are absent, and 1 when an error is logged.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -179,7 +180,8 @@
             Assert.Equal(netfx + @"bin\NETFX 4.7.2 Tools\gacutil.exe", xml.Text("SDK/VS2022GAC"));
             Assert.Equal("3.1.426", xml.Text("SDK/netcoreapp31"));
             // net60 isn't written to the registry here; the expected value is the first SDK of
-            // major 6 or later that the test machine's dotnet lists, or empty when it lists none.
+            // major 6 or later that the test machine's dotnet lists, or empty when it lists none
+            // or when dotnet isn't installed.
             Assert.Equal(FirstSdk(6), xml.Text("SDK/net60"));
         }
 
@@ -205,7 +207,7 @@
             Assert.Equal(netfx + @"bin\NETFX 4.7.1 Tools\gacutil.exe", xml.Text("SDK/VS2022GAC"));
             Assert.Equal("5.0.408", xml.Text("SDK/net50"));
             // No 3.1 entry is written, so the expected netcoreapp31 value is the test machine's
-            // first 3.1.x SDK, or empty.
+            // first 3.1.x SDK, or empty, also when dotnet isn't installed.
             Assert.Equal(FirstSdk(3, 1), xml.Text("SDK/netcoreapp31"));
         }
 
@@ -215,7 +217,8 @@
             // For the lines "3.1.426 [path]" and "6.0.100 [path]", the first words are 3.1.426 and
             // 6.0.100; the empty text after the last newline has no dot and is dropped.
             // FirstSdk(6) gives 6.0.100, FirstSdk(3, 1) gives 3.1.426 by the prefix "3.1.", and no
-            // match gives an empty string.
+            // match gives an empty string. A machine without dotnet gets empty text from Command,
+            // whose only word has no dot, so it also gives an empty string.
             return Command("dotnet", "--list-sdks").Split('\n').Select(line => line.Split(' ')[0]).Where(v => v.Contains('.'))
                 .FirstOrDefault(v => minor < 0 ? int.Parse(v.Split('.')[0]) >= major : v.StartsWith(major + "." + minor + ".")) ?? "";
         }
@@ -223,11 +226,19 @@
         static string Command(string file, string arguments)
         {
             // Redirecting standard output needs UseShellExecute off, and the output is read to its
-            // end before the process is disposed. Process.Start throws when the command can't be
-            // found, so the tests that use it need dotnet or node on the path.
+            // end before the process is disposed. Process.Start throws a Win32Exception when the
+            // command can't be found; that is read as empty output, as from a tool that prints
+            // nothing, so the tests still compare values on a machine without dotnet or node.
             ProcessStartInfo start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process process = Process.Start(start))
-                return process.StandardOutput.ReadToEnd();
+            try
+            {
+                using (Process process = Process.Start(start))
+                    return process.StandardOutput.ReadToEnd();
+            }
+            catch (Win32Exception)
+            {
+                return "";
+            }
         }
 
         [Fact]
@@ -242,6 +253,7 @@
 
             // A fresh Machine has no such entry, so the expected value is the local node --version
             // output, trimmed and without its leading v; for example, "v18.17.1" gives "18.17.1".
+            // Without node on the machine the output is empty, and so is the expected value.
             Assert.Equal(Command("node", "--version").Trim().TrimStart('v'), new Machine().Run("WPF").Text("NodeJs"));
         }
 
